When a RibbonHwndHost builds its native window, it always overwrites its own Height with the height of that window. A layout that deliberately gives the host a height, directly or through a binding, loses it without notice. Let a host opt in to keeping a height it already has. Hosts that do not opt in, or that have no height, must size exactly as today.

While building its window, the host reads the native window's rectangle and assigns the absolute difference between bottom and top to Height, with no condition. The comment there explains why: the height of an embedded control is not known initially, and a NaN height leaves the visual not showing up correctly. That covers a host nobody has sized, but the same assignment also runs when a height is already set. Because it writes a local value, it replaces an earlier local value and displaces a one-way binding on Height, so the layout author has no way to win.

I want this to be an opt-in setting and not a change of default. Simply skipping the assignment whenever Height is a number would be shorter, but existing layouts may carry a height that has never had any effect, and they would suddenly change size. A boolean that defaults to false leaves them alone. I make it a dependency property, KeepExplicitHeight, because the host is a WPF element and Height itself is usually set from markup, a style or a binding; the new setting should be usable in the same places. The class is internal, so the option only serves code and markup inside this assembly.

The NaN case needs care. If the setting is on but no height has been given, honouring it literally would bring back the display problem that the comment describes. So the measurement is skipped only when the setting is on and Height is an actual number. Take a host with Height 22 whose native window measures 30 from top to bottom. Today Height becomes 30. With the setting left at false it still becomes 30, and with it set to true it stays 22. A host whose Height is NaN ends up at 30 in every case, whatever the setting says.

The check reads the effective Height, so a value from a style or binding counts as much as one assigned directly. The setting is consulted only while the window is being built; switching it afterwards does not restore or remeasure anything until a window is built again, and the property's comment should say so. The existing comment about resyncing the height also has to mention the exception, since it would otherwise promise a resync that no longer always happens. KeyTipPresenter sets focus through the host's Handle, which has nothing to do with this choice.

A test should pin four combinations: setting off or on, each with a numeric Height and with NaN, against a native window of known height. Only the pairing of on with a number should keep the original value. One more case worth having is a bound Height with the setting on, where the binding should still be in place after the window is built and a later change of its source should still reach the host.

@@ -12,6 +12,27 @@
     {
         private FrameworkElement mLifeTimeController = null;
         private IntPtr mHwnd = IntPtr.Zero;
+
+        public static readonly DependencyProperty KeepExplicitHeightProperty =
+            DependencyProperty.Register(
+                "KeepExplicitHeight",
+                typeof(bool),
+                typeof(RibbonHwndHost),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a Height that is already set on the host is
+        /// kept when the native window is built. The default is false, which
+        /// means that Height is replaced by the height of the native window.
+        /// A Height of NaN is replaced in both cases.
+        /// The value is only read while the window is being built, changing
+        /// it later has no effect on an existing window.
+        /// </summary>
+        public bool KeepExplicitHeight
+        {
+            get { return (bool)GetValue(KeepExplicitHeightProperty); }
+            set { SetValue(KeepExplicitHeightProperty, value); }
+        }
 
         public RibbonHwndHost()
         {
@@ -113,13 +134,18 @@
             // when the height of RibbonHwndHost is set as NaN, the
             // visual is somehow not showing up correctly.
             // so we ask the win32 window itself what is its actual
-            // height here and resync the host on the fly for sure.
+            // height here and resync the host on the fly, unless the
+            // host already has a height and asks to keep it through
+            // KeepExplicitHeight. a NaN height is always replaced.
             // [Ribbon-312].
             // but we might change this later if we start to support 
             // more than one rows of ribbon panel items.
-            NativeMethods.RECT rect;
-            NativeMethods.GetWindowRect(handleRef.Handle, out rect);
-            Height = Math.Abs(rect.Bottom - rect.Top);
+            if (!KeepExplicitHeight || double.IsNaN(Height))
+            {
+                NativeMethods.RECT rect;
+                NativeMethods.GetWindowRect(handleRef.Handle, out rect);
+                Height = Math.Abs(rect.Bottom - rect.Top);
+            }
 
             InputManager.Current.PreProcessInput += PreProcessInput;
 
